When block absorbs an entire hit, the player sprite does not react at all: no hurt animation, no popup, no sound. A successful block is therefore easy to miss. Such a hit should briefly tint the player sprite and then fade back to its usual colour, with the tint adjustable in the inspector. Hits that get through block, even partly, should look as they do now.

In hurt_player, everything the player sprite does in response to a hit sits behind the check that damage_amount is above zero, and the first thing in there is the switch to STATE.HURT. By that point damage_amount is what block has let through. When block takes everything, the only things that move are the bars refreshed by visualize_health and the block bar. Those sit away from the character, so the best outcome of holding block is also the quietest one.

I could send a fully blocked hit into STATE.HURT as well, but that would make a block look like an injury and would interrupt whatever state the player is in. A new state has the same interruption problem. A tint on player_image avoids both, because it can run beside the state machine: Update calls update_animation as before and then advances a small timer of its own. Moving the sprite instead would mean competing with animation code over its position, whereas colour is probably left alone by everything else. That is worth a quick check in any script that touches the same SpriteRenderer.

The trigger belongs at the end of the block branch, where the original hit is still at hand in added_block. Take a hit of 50 against block 80: damage_amount is 0, so today the HURT branch is skipped and the sprite stays as it is. With the flash, the timer starts at 0.3. If the next frame step is 0.1, the timer drops to 0.2 and the blend is two thirds tint, so with a white sprite and the default tint red goes from 1 to about 0.6. Two more such steps bring it back to white. A hit of 50 against block 30 leaves 20, goes into STATE.HURT exactly as now and starts no flash. A hit of 0 should not flash either, hence the test on added_block as well.

Repeated blocks need care. GridObject calls hurt_player with its ATTACK_POWER, so several enemies can plausibly land hits within a fraction of a second. If each hit stored the current colour as the one to return to, the second would store a half-tinted value and the sprite would stay bluish for good. I store it only when no flash is running, while every full block restarts the timer. Clamping the timer at zero makes the last blend land on the stored colour, even after a long frame.

The return value and the health and block arithmetic are untouched, so callers get what they get today. A test should pin down that a fully blocked hit tints the sprite without entering STATE.HURT, that the colour returns exactly after 0.3 seconds, that two overlapping blocks still end on the starting colour, and that a partly blocked hit does not start a flash.

@@ -126,6 +126,17 @@
 
     bool entry_sound_played;
 
+    // tint shown on the player image when block absorbs a whole hit
+    public Color block_flash_color = new Color(0.4f, 0.6f, 1f, 1f);
+
+    const float BLOCK_FLASH_LENGTH = 0.3f;
+    /// <summary>
+    /// Seconds left of the block flash, 0 when none is running. The image fades back to
+    /// color_before_block_flash as it runs out.
+    /// </summary>
+    float block_flash_timer;
+    Color color_before_block_flash;
+
     // Use this for initialization
     void Start () {
         // Start needs scene objects named BattleManager, playerstatetext_temp, LevelGrid,
@@ -175,8 +186,21 @@
 	// Update is called once per frame
 	void Update () {
         update_animation();
+        update_block_flash();
         textmesh.text = "state:" + player_state + " timer=" + animation_timer;
 	}
+
+    void update_block_flash() {
+        // Runs beside the state machine, so a blocked hit never interrupts the current state.
+        if (block_flash_timer <= 0f) {
+            return;
+        }
+        block_flash_timer -= CustomTime.deltaTime;
+        if (block_flash_timer < 0f) {
+            block_flash_timer = 0f;
+        }
+        player_image.color = Color.Lerp(color_before_block_flash, block_flash_color, block_flash_timer / BLOCK_FLASH_LENGTH);
+    }
 
     public void set_block(int value) {
         block = value;
@@ -257,6 +281,15 @@
                 incoming_damage = 0;
             }
             visualize_health();
+
+            // a fully absorbed hit skips the hurt state below, so flash the image instead
+            if (added_block > 0 && damage_amount == 0) {
+                // while a flash is running the image is tinted, so keep the color stored earlier
+                if (block_flash_timer <= 0f) {
+                    color_before_block_flash = player_image.color;
+                }
+                block_flash_timer = BLOCK_FLASH_LENGTH;
+            }
         }
 
         if (damage_amount > 0) {
